Homing projectiles always lead their target by the same fixed number of seconds of the rig's velocity, however close or fast the shot is. A nearby or fast missile therefore aims well past a moving target and curves away from it. Add an opt-in mode where the lead shrinks to the projectile's estimated time to reach the rig, never exceeding the configured prediction. Leave current behaviour as the default.

Right now the pull in Update aims at the rig's position plus `rig.velocity * prediction`. `prediction` is a flat number of seconds. That is fine for a slow missile far from its target. When the projectile is close or already fast, though, it will arrive long before `prediction` seconds pass. It then steers toward a point the target will never reach in time, overshoots to the side and has to be pulled back. The cause is that the lead time ignores how far away the rig is and how fast the shot is travelling.

I want the lead time to follow the simple time-to-impact estimate: the current `distance` divided by the magnitude of `move.velocity`. `distance` is already computed at the top of the targeted branch, so I can reuse it. I keep `prediction` as an upper bound, so the new mode can only reduce the lead and never exaggerate it. I considered replacing `prediction` outright, or adding another curve over range like `upForceOverRange`. A curve would need authoring for every projectile, though. Changing the fixed behaviour would also alter every existing homing shot and the test fixtures that build a `TrackProj`. So I am adding a public bool that defaults to false. With it off, `leadTime` equals `prediction` and the pull expression is unchanged.

There are edge cases. A projectile that has just spawned can have zero speed. Dividing by zero would give infinity, or NaN when the distance is also zero, and NaN would poison the velocity. I guard with `speed > 0f` and fall back to `prediction`. That is what the cap would produce for an infinite travel time anyway. I read the speed before this frame's pull, up-force and drag are applied, so the estimate uses the velocity the projectile actually flew with last frame. With `prediction` at 0 the minimum is 0 in either mode, so aiming at the current position is preserved. The summary on `prediction` describes it as the fixed lead, so it needs to mention the cap role, and the pull comment has to say leadTime instead of prediction.

Take rig velocity (5, 0, 0), prediction 1, distance 10 and projectile speed 20. Currently the aim point is 5 units ahead of the rig. With the option on, the lead time is min(10 / 20, 1) = 0.5 s, so the aim point is 2.5 units ahead. At speed 5 the estimate is 2 s and the cap keeps it at 1, giving the same 5 units as today.

A test should show that with the flag off the velocity change matches the current formula exactly. With the flag on, a fast, close shot should get a smaller lateral lead than a slow one. A stationary projectile must not produce NaN velocity.

@@ -28,9 +28,15 @@
         public AnimationCurve forceOverTime;
         /// <summary>
         /// Seconds of target velocity added to the target position when aiming; 0 aims at the
-        /// current position.
+        /// current position. With scalePredictionByTravelTime set, this is the maximum lead time.
         /// </summary>
         public float prediction;
+        /// <summary>
+        /// When true, the lead time is the estimated time to reach the rig (distance divided by
+        /// the projectile's current speed), capped at prediction. When false, or while the
+        /// projectile is not moving, the lead time is prediction.
+        /// </summary>
+        public bool scalePredictionByTravelTime;
         private float rot;
         private float counter;
         private SpellTarget target;
@@ -60,10 +66,19 @@
             if (this.target.rig)
             {
                 float distance = Vector3.Distance(base.transform.position, this.target.rig.position);
-                // The pull is the unit direction to (rig position + velocity × prediction), scaled
+                float leadTime = this.prediction;
+                if (this.scalePredictionByTravelTime)
+                {
+                    float speed = this.move.velocity.magnitude;
+                    if (speed > 0f)
+                    {
+                        leadTime = Mathf.Min(distance / speed, this.prediction);
+                    }
+                }
+                // The pull is the unit direction to (rig position + velocity × leadTime), scaled
                 // by force and by forceOverTime at the projectile's age. For example, force 50,
                 // curve value 1 and dt 0.02 add 1 unit/s per frame.
-                this.move.velocity += (this.target.rig.position + this.target.rig.velocity * this.prediction - base.transform.position).normalized * this.force * this.forceOverTime.Evaluate(this.counter) * Time.deltaTime;
+                this.move.velocity += (this.target.rig.position + this.target.rig.velocity * leadTime - base.transform.position).normalized * this.force * this.forceOverTime.Evaluate(this.counter) * Time.deltaTime;
                 this.move.velocity += this.upTarget.forward * this.upForce * this.upForceOverRange.Evaluate(distance) * this.upForceOverTimes.Evaluate(this.counter) * Time.deltaTime;
                 // Drag removes drag × curve × dt of the current velocity; at drag 15, curve value
                 // 1 and dt 0.02, that is 30% per frame.
